When saying a detector's report goes wrong, the detectors stop watching too. One report whose recorded voice can't be put together, or that the radio fails on, stays first in line and is tried again every few seconds until it is too old. Meanwhile trains cross detectors unnoticed, although nothing is wrong with the watching. Trouble with speaking should not interrupt watching, nor the other way round. A report whose recorded voice fails should still be said by Windows' voice where there is one, and a report the radio fails on should be given up so the rest get their turn.

Update runs Say and then Watch inside a single try. Anything thrown in Say jumps to the catch before Watch is reached, and the catch pushes _next out by five seconds. So a fault in speaking costs the current pass of watching and every pass that would have fallen in those five seconds. The comment even says so for the one pass. The two jobs have no such dependency: watching queues reports, and saying drains the queue.

The second half of the cause is the queue itself. Say takes the head with Peek and builds the recorded voice from its clips before anything is removed. If DetectorVoice.Line throws, the report is still at the head when the next attempt comes. The same clips go in again and most likely throw again. The text path has the same shape: Dequeue only runs when TransmitTextOn returns true, so an exception there also leaves the report where it was.

Take a report queued at 100 seconds whose clips always throw. The first attempt, at about 100.2, fails, and _next becomes about 105.2. Attempts follow at roughly 105.2, 110.2, 115.2, 120.2 and 125.2, all failing. Only at about 130.2 has the report waited longer than SayWithin, which is 30, so it is dropped. Watch has not run once in those thirty seconds, and a train that crosses a detector in that window gets no report.

With the new lines the same report fails once at about 100.2, inside a helper that catches the exception, logs it and returns null. Say then goes on in the same pass to the words. With Windows' voice present and the radio willing, the report is spoken right there; with no Windows' voice, the existing CanSpeakText line removes it. Watch runs in that same pass, because nothing has escaped from Say.

For the general case I give saying and watching their own resting times, _sayFrom and _watchFrom, each with its own try. A failure sets only the time of the half that failed, by the same five seconds as now, under the name Rest. _next keeps its single job of pacing passes at Every. The order stays as it is, Say before Watch, so a report queued by Watch still goes out on the next pass at the earliest.

A smaller remedy would be to swap the two calls, so that watching comes first. That would save the current pass, but the shared five-second wait would still blind the detectors between attempts, and a report could go out in the pass that found it. Another would be to drop the wait altogether, but then a lasting fault would be logged five times a second, which the present comment rightly refuses. Two resting times keep that protection and remove the coupling.

The fallback from recorded voice to words already exists: when the voice is null or empty, Say moves on to Windows' voice. An exception while assembling clips means the same thing to the listener as missing clips, so I turn it into the same null. The words are already in the queued line, so nothing has to be worked out again. It also means one damaged clip costs the sound of one report and no more.

There is a trap in that fallback. TransmitTextOn can return false, and then the report rightly stays at the head for the next pass. If the clips were still attached, that pass would try them again, fail again and log again, five times a second until the radio took the text. So the failed clips are removed from the waiting line. Line is a struct today, and Peek returns a copy, so clearing a field on it would be lost; I make it a class, which the object initializer that creates it accepts unchanged.

For TransmitTextOn I distinguish refusal from failure. A false result is a normal answer, and the report waits as before. An exception removes the report and is then rethrown, so it is logged with the existing message and saying rests for five seconds. Rethrowing matters, because if the radio itself is broken, burning through the queue at five attempts a second would fill the log with errors.

Giving up after one exception does lose something: a passing fault in the text path is retried today and would not be any more. I accept that. The recorded path already takes its report off the queue as soon as it has sound in hand, so a failure after that point is never retried there either. Making both paths agree is simpler than counting attempts per report, and a detector's remark is only worth hearing while the train is near.

Choosing the clips happens on the watching side, in the initializer that fills the queued line. An exception from DetectorVoice.Fit there loses the report even though its words are already made, loses any later reports of the same loop, and would put watching to rest for five seconds. That is again speech trouble stopping the watch, so it gets the same treatment: a helper catches it, logs it and leaves Clips null. The line's summary already allows null clips, and Say handles them.

I don't wrap the wording of the report in the same way. Without words there is nothing to say by either voice, so there is no fallback to offer, and a fault there is a fault of the watching half. It still reaches the catch around Watch, is logged with the message used now and rests only the watching. Reports already waiting in the queue go on being spoken during that rest, which is not so today.

Some comments become false and have to follow. The one in Update says a failure in Say skips Watch, which is exactly what ends. The summary of Say says that a report which can't go out yet stays at the head; that remains true for a busy radio, but it needs the exception for a report the radio fails on. The summary of Line should say why it is a class, or somebody will turn it back into a struct and quietly bring back the repeated logging.

Tests should pin the separation first: with a queued report whose clips throw, a pass must still reach the watch, and the words must go to the text voice. With the text voice refusing a few times, the clip failure should be logged once and the report should remain. With the text voice throwing, the report should be gone, and the next one should be tried once five seconds have passed. Last, a failure in watching should leave a waiting report free to be spoken on the following pass. The component takes nothing from whoever adds it, so AddComponent<DetectorCaller>() works as it does today.

@@ -22,8 +22,15 @@
         /// A report that has waited longer than this many seconds is dropped without being said.
         /// </summary>
         private const float SayWithin = 30f;
+        /// <summary>
+        /// Seconds that saying or watching rests after it has failed.
+        /// </summary>
+        private const float Rest = 5f;
 
         private float _next;
+        // Saying and watching rest apart, so trouble in one doesn't stop the other.
+        private float _sayFrom;
+        private float _watchFrom;
         private readonly DetectorWatch _watch = new DetectorWatch();
         private readonly List<DetectorCar> _cars = new List<DetectorCar>();
         /// <summary>
@@ -47,9 +54,10 @@
 
         /// <summary>
         /// One report waiting its turn. Clips may be null. At is when it was queued, and Say uses
-        /// it for the age check.
-        /// </summary>
-        private struct Line
+        /// it for the age check. This is a class, so that clips which fail can be taken off the
+        /// report while it waits in the queue.
+        /// </summary>
+        private sealed class Line
         {
             public string Speaker;
             public string Words;
@@ -74,19 +82,27 @@
             float now = Time.unscaledTime;
             if (now < _next) return;
             _next = now + Every;
-            try
-            {
-                // Say comes first, so a report queued by Watch goes out on the next pass at the
-                // earliest. A failure in Say skips Watch for that pass.
-                Say(now);
-                Watch(now);
-            }
-            catch (Exception e)
-            {
-                // Try again in a while: this runs five times a second, and a failure that repeats must not
-                // be logged every one of them.
-                _next = now + 5f;
-                LiveMapMod.Log?.Error(e, "Live map: talking detectors had a problem");
+            // Say comes first, so a report queued by Watch goes out on the next pass at the
+            // earliest. A failure in Say doesn't keep Watch from running.
+            // Whichever fails tries again in a while: this runs five times a second, and a failure
+            // that repeats must not be logged every one of them.
+            if (now >= _sayFrom)
+            {
+                try { Say(now); }
+                catch (Exception e)
+                {
+                    _sayFrom = now + Rest;
+                    LiveMapMod.Log?.Error(e, "Live map: talking detectors had a problem");
+                }
+            }
+            if (now >= _watchFrom)
+            {
+                try { Watch(now); }
+                catch (Exception e)
+                {
+                    _watchFrom = now + Rest;
+                    LiveMapMod.Log?.Error(e, "Live map: talking detectors had a problem");
+                }
             }
         }
 
@@ -124,7 +140,7 @@
                 {
                     Speaker = DetectorWatch.Speaker(report.Detector),
                     Words = words,
-                    Clips = DetectorVoice.Fit(railroad, report),
+                    Clips = Fit(railroad, report),
                     At = now,
                 });
                 // Keep no more than ten reports waiting.
@@ -175,7 +191,7 @@
 
         /// <summary>
         /// Says at most one report per pass, oldest first. A report that can't go out yet stays at
-        /// the head and holds back the rest.
+        /// the head and holds back the rest. A report that the radio fails on is given up.
         /// </summary>
         private void Say(float now)
         {
@@ -217,7 +233,7 @@
             if (!RadioTap.CanTransmitOn(channel)) return;
             Line line = _say.Peek();
             // The detector's recorded voice, transmitted under the detector's name.
-            float[] voice = line.Clips == null ? null : DetectorVoice.Line(line.Clips, out _);
+            float[] voice = Recorded(line);
             if (voice != null && voice.Length > 0)
             {
                 _say.Dequeue();
@@ -227,10 +243,56 @@
             }
             // Otherwise Windows' voice says the words.
             if (!RadioTap.CanSpeakText) { _say.Dequeue(); return; }
-            // The report leaves the queue only once the radio has taken it.
-            if (RadioTap.TransmitTextOn(channel, line.Speaker, line.Words, DetectorWatch.Voice))
+            try
+            {
+                // The report leaves the queue only once the radio has taken it. When the radio
+                // refuses, it stays queued, and the next call to Say tries it again.
+                if (RadioTap.TransmitTextOn(channel, line.Speaker, line.Words, DetectorWatch.Voice))
+                    _say.Dequeue();
+            }
+            catch (Exception)
+            {
+                // A failure is no refusal: the report is given up, so it can't hold back the rest.
                 _say.Dequeue();
-            // Otherwise the reports stayed queued, and the next call to Say says them.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The recorded clips for a report. When choosing them fails the result is null, and the
+        /// report is left to Windows' voice.
+        /// </summary>
+        private static List<string> Fit(string railroad, DetectorReport report)
+        {
+            try
+            {
+                return DetectorVoice.Fit(railroad, report);
+            }
+            catch (Exception e)
+            {
+                LiveMapMod.Log?.Error(e, "Live map: couldn't choose the recorded voice for a detector's report");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A report in the detectors' recorded voice, or null when it has no clips or they fail.
+        /// </summary>
+        private static float[] Recorded(Line line)
+        {
+            if (line.Clips == null) return null;
+            try
+            {
+                return DetectorVoice.Line(line.Clips, out _);
+            }
+            catch (Exception e)
+            {
+                // The report may wait for Windows' voice over many passes. Without its clips, this
+                // is tried and logged only once.
+                line.Clips = null;
+                LiveMapMod.Log?.Error(e, "Live map: couldn't put together the recorded voice for a detector's report");
+                return null;
+            }
         }
 
         /// <summary>
